When the app is started with the install or uninstall switch and the operation fails, it shows an error box but the process still ends with exit code 0. The same happens when a data source path on the command line is refused. A script that starts the app therefore cannot tell failure from success. A failed install or uninstall should end with exit code 1, and a refused data source with exit code 4. That keeps both clear of the self-check's 0, 2 and 3. Successful runs must still end with 0, and all message texts must stay the same.

The install and uninstall branches of the startup handler both have the same shape: call HandleInstall or HandleUninstall, then call Shutdown with no argument, then return. Both handlers return void and catch every exception themselves, turning it into an error box. So by the time control is back in the startup handler, nothing is left that says whether the work succeeded. The parameterless Shutdown ends the application with code 0, and that is the status any waiting process reads.

The cause is that the failure is absorbed one level too deep. Catching the exception in the handler is reasonable, because the user sees a readable message rather than a crash, and the comments there say this is deliberate. What is missing is a way for the handler to pass the outcome on once it has shown the box. The information exists in the catch block and is dropped there.

Opening a data source has the same weakness in two places. When no module is found for the path, and when the path does not exist in the form expected for its kind, the app shows a warning and again calls Shutdown without an argument. Nothing was opened, yet the process reports success. The self-check branch in OnStartup already treats its exit status as meaningful, setting Environment.ExitCode and passing the same value to Shutdown, so the other command-line outcomes are the odd ones out.

Take the install switch with the registrar throwing an access error. Under the present lines the error box appears, HandleInstall ends normally, Shutdown runs and the exit code is 0. Under the new lines the same box appears with the same text, HandleInstall returns 1, and the startup handler shuts down with 1. If the registrar does not throw, the success box appears, the handler returns 0, and the process ends with 0 exactly as it does today.

For a data source, take an argument such as C:\data\notes.txt, for which the module lookup probably yields null. Today the warning about choosing a .gdb folder, a .shp file or a .mdb file appears and the process ends with 0. Afterwards the identical warning appears and the code is 4. A path like C:\data\missing.gdb that is recognised but has no directory behind it reaches the second warning instead, and it also moves from 0 to 4.

I pick the numbers with the self-check in mind. Its comment gives 0 for healthy, 2 for unhealthy, and 3 for a missing report path or a failed step. Reusing 2 or 3 would make one number mean different things depending on the switch, which is awkward for a script that wraps several calls. So 1 stands for a failed shell command and 4 for a data source that cannot be opened. Both become named constants beside the self-check switch, where somebody choosing a further code will find the ones already taken.

Letting the handlers rethrow would be another way to signal failure, but it discards the deliberate choice to catch and explain. The exception would travel out of the startup handler and end in a crash instead of an orderly shutdown. Having each handler shut the app down itself is also possible, but the startup handler already owns that step for both switches. An int return value keeps that division: the handler decides the outcome, the caller ends the process with it.

Writing Environment.ExitCode inside the catch blocks and leaving the parameterless Shutdown in place looks smaller, but I do not trust it. That call carries its own code of 0, so the two values would disagree, and which one survives depends on how WPF finishes the process. The self-check avoids the question by giving both the same number. I move that pair into one small method, and the self-check, the two switches and the refused paths all go through it, so no exit path can set only half of it. The self-check's own codes pass through unchanged.

The two refusals differ only in the sentence that explains the reason. The opening words, the path section, the title, the button and the icon are identical. Since both now need the same exit code, I give them one method that takes the reason and the path, shows the box and shuts down. The texts need care here: the shared prefix, the reason with its full stop, the blank line and the path must join into exactly the strings shown today. Each call site keeps its own return, so startup still stops before any window is created.

One edge case is the success box sitting inside the try block. If showing that box were itself to throw, the catch would run and the handler would return 1 although the registration had gone through. That matches what the user would see, since the error box appears in that case too, so the code and the message agree. I leave the block's extent alone. Another point is timing: the boxes are modal, so the exit code only becomes available after someone dismisses them, as is already the case now.

Callers that only start the app normally are not affected. An App created with ShutdownMode.OnExplicitShutdown, as the attribute table smoke code does, still compiles, because no constructor or visible member changes; everything new is private. A script that runs the install switch and checks the result will now see 1 on failure where it used to see 0. That is the purpose, but any batch file that wraps this switch still has to be checked in case it stops on a nonzero status it never met before.

Tests should pin the code for each outcome rather than the wiring. The valuable cases are a throwing registrar giving 1 for both switches, a succeeding one giving 0, an unsupported path and a missing path each giving 4, and the self-check still giving 3 when no report path follows the switch. Because the handlers show modal boxes, such a test probably has to start the process and close the box, or be done by hand. The message texts deserve a comparison as well, since the two refusals are now assembled from parts.

@@ -27,6 +27,15 @@
 {
     private const string RuntimeSelfCheckCommand = "--runtime-self-check";
     /// <summary>
+    /// Exit code when --install or --uninstall fails. The self-check already uses 2 and 3, so the
+    /// codes here stay clear of both.
+    /// </summary>
+    private const int ShellCommandFailedExitCode = 1;
+    /// <summary>
+    /// Exit code when the data source given on the command line cannot be opened.
+    /// </summary>
+    private const int OpenFailedExitCode = 4;
+    /// <summary>
     /// AppContext switch. When it is set, Application_Startup stops right after runtime
     /// initialization, so no window opens and arguments are ignored.
     /// </summary>
@@ -57,14 +66,34 @@
         if (e.Args.Length > 0 && e.Args[0].Equals(RuntimeSelfCheckCommand, StringComparison.OrdinalIgnoreCase))
         {
             var exitCode = RunRuntimeSelfCheck(e.Args);
-            // Sets the process exit code as well as passing it to Shutdown: 0 when healthy, 2 when
-            // unhealthy, 3 when the report path is missing or a step failed.
-            Environment.ExitCode = exitCode;
-            Shutdown(exitCode);
+            // 0 when healthy, 2 when unhealthy, 3 when the report path is missing or a step failed.
+            ShutdownWithExitCode(exitCode);
             return;
         }
 
         base.OnStartup(e);
+    }
+
+    /// <summary>
+    /// Sets the process exit code as well as passing it to Shutdown, so the two never disagree.
+    /// </summary>
+    private void ShutdownWithExitCode(int exitCode)
+    {
+        Environment.ExitCode = exitCode;
+        Shutdown(exitCode);
+    }
+
+    /// <summary>
+    /// Warns that the data source cannot be opened, then shuts down with OpenFailedExitCode. The
+    /// caller must return afterwards without opening a window.
+    /// </summary>
+    private void RejectDataSource(string reason, string path)
+    {
+        MessageBox.Show(
+            "无法打开此数据源：" + reason + "\n\n路径：\n" + path,
+            "GDB Previewer - 打开失败",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+        ShutdownWithExitCode(OpenFailedExitCode);
     }
 
     private void Application_Startup(object sender, StartupEventArgs e)
@@ -88,14 +117,12 @@
 
             if (arg.Equals("--install", StringComparison.OrdinalIgnoreCase))
             {
-                HandleInstall();
-                Shutdown();
+                ShutdownWithExitCode(HandleInstall());
                 return;
             }
             if (arg.Equals("--uninstall", StringComparison.OrdinalIgnoreCase))
             {
-                HandleUninstall();
-                Shutdown();
+                ShutdownWithExitCode(HandleUninstall());
                 return;
             }
 
@@ -112,11 +139,7 @@
             // No module handles the path, so the app warns and exits without opening a window.
             if (module is null)
             {
-                MessageBox.Show(
-                    "无法打开此数据源：请选择 .gdb 文件夹、.shp 文件或 .mdb 文件。\n\n路径：\n" + gdbPath,
-                    "GDB Previewer - 打开失败",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                Shutdown();
+                RejectDataSource("请选择 .gdb 文件夹、.shp 文件或 .mdb 文件。", gdbPath);
                 return;
             }
 
@@ -131,11 +154,7 @@
 
             if (!pathExists)
             {
-                MessageBox.Show(
-                    "无法打开此数据源：路径不存在，或当前没有模块可处理该路径。\n\n路径：\n" + gdbPath,
-                    "GDB Previewer - 打开失败",
-                    MessageBoxButton.OK, MessageBoxImage.Warning);
-                Shutdown();
+                RejectDataSource("路径不存在，或当前没有模块可处理该路径。", gdbPath);
                 return;
             }
 
@@ -288,10 +307,14 @@
     // 安装与卸载
     // ═══════════════════════════════════════════════════════════
 
-    private void HandleInstall()
-    {
-        // Failures are caught and shown in a message box, not rethrown. The caller shuts the app
-        // down either way.
+    /// <summary>
+    /// Returns the exit code the caller shuts down with: 0 on success, ShellCommandFailedExitCode
+    /// on failure.
+    /// </summary>
+    private int HandleInstall()
+    {
+        // Failures are caught and shown in a message box, not rethrown. The caller learns of them
+        // only through the returned exit code.
         try
         {
             // The base directory, stripped of its trailing backslash, is the folder handed to the
@@ -309,29 +332,36 @@
                 "  • 图标 Handler\n\n" +
                 "推荐使用 install.bat 完整安装；install.bat 会执行注册表备份与安全卸载状态写入。",
                 "GDB Previewer - 安装完成", MessageBoxButton.OK, MessageBoxImage.Information);
+            return 0;
         }
         catch (Exception ex)
         {
             MessageBox.Show("安装失败:\n" + ex.Message,
                 "GDB Previewer - 安装错误", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
-    }
-
-    private void HandleUninstall()
+            return ShellCommandFailedExitCode;
+        }
+    }
+
+    /// <summary>
+    /// Returns the exit code the caller shuts down with, on the same terms as HandleInstall.
+    /// </summary>
+    private int HandleUninstall()
     {
         // Any exception from the registrar is shown in an error box instead of propagating, so the
-        // caller's Shutdown still runs.
+        // caller still shuts down, with the failure code.
         try
         {
             GdbShellRegistrar.Uninstall();
             MessageBox.Show(
                 "GDB Previewer 卸载成功！\n\n已清除 HKCU 下的双击/右键打开配置。\n如需删除 Program Files 中的安装文件，请运行 uninstall.bat。",
                 "GDB Previewer - 卸载完成", MessageBoxButton.OK, MessageBoxImage.Information);
+            return 0;
         }
         catch (Exception ex)
         {
             MessageBox.Show("卸载失败:\n" + ex.Message,
                 "GDB Previewer - 卸载错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            return ShellCommandFailedExitCode;
         }
     }
 }
